Deleting a machine removes its main record before the records that belong to it. If one of those later removals fails and no transaction covers the work, the machine is gone but its settings stay behind. Repeating the delete then reports failure. An interrupted delete should leave the machine in place so it can simply be deleted again, with results for completed deletes unchanged.

`Delete` runs `delete from TC_Machine where ID=@ID` first, keeps the count in `ret`, and only then goes through the dependent DALs, starting with `DiscountDAL` and ending with `MachineConfigDAL`. Each statement gets `tran`. If `tran` is null, each one probably takes effect by itself, so an exception from a dependent delete leaves the parent row already gone and the remaining dependent rows tied to an ID that no longer exists. The parent row is what makes the machine findable, so losing it first is the worst place to stop.

Take id 5 with one row in `TC_Machine`, no transaction, and a failure in the `DiscountDAL` call. Under the present lines the machine row is removed, the exception leaves the method, and the discount rows stay. A second call with 5 does clear the dependents, but `ret` is 0, which the doc comment defines as failure. With the parent delete last, the first call fails while the machine row still exists, and the second call clears the dependents, removes that row and returns 1. When nothing fails, id 5 gives 1 both ways. An id that has no row in `TC_Machine` gives 0 both ways, and its leftover dependent rows are still cleared.

I considered having the method open its own transaction when none was supplied. That would be stronger, but it needs a connection this method does not have, and it would mix with the existing arrangement in which the transaction is handed in from outside. Changing the order needs nothing new and works the same whether or not `tran` is set. It is also the safer order if the database enforces relations between these tables, because a parent row with children would then be refused. Whether such relations are defined still has to be checked.

This does not make the delete atomic. Without a transaction, a failure partway can still leave a machine that has lost some of its settings, and a failure in the final statement leaves the machine with none of them. I accept that, because the machine can still be selected and the same delete can be repeated to finish the job. `MachineBLL` builds the DAL with a `tran` for its batch delete, so on that path a rollback probably covers partial failures already, and the count it gets for completed deletes does not change. The relative order of the dependent deletes stays as it is, since I have no reason to prefer another.

The return value must keep coming from the `TC_Machine` statement alone, so I return that call directly at the end and `ret` is no longer needed. The comments about the count and about clearing dependents for a missing ID have to move or be reworded to fit the new order. A test should make a dependent delete fail without a transaction, check that the machine row survives, then remove the cause and check that a second call returns 1 and leaves no dependent rows. A further case should pass an ID missing from `TC_Machine` and expect 0 with its dependents cleared.

@@ -122,12 +122,11 @@
         /// <returns>成功 1 失败 0</returns>
         public int Delete(int id)
         {
-            string sqlDelete = "delete from TC_Machine where ID=@ID";
-            // ret holds only the result of this TC_Machine delete; the dependent deletes below do
-            // not change the returned value.
-            int ret = AccessHelper.ExecuteNonQuery(tran, sqlDelete, new OleDbParameter("@ID", id));
-            // Each dependent table is cleared by machine id whatever ret is, so rows still tied to
-            // an ID already missing from TC_Machine are removed too.
+            // The dependent tables are cleared before the TC_Machine row. Without a transaction a
+            // failure in one of them then leaves the machine in place, so the same delete can be
+            // repeated instead of stranding rows under an ID that no longer exists.
+            // They are cleared by machine id without checking TC_Machine first, so rows still tied
+            // to an ID already missing from it are removed too.
             DiscountDAL discountDAL = new DiscountDAL(tran);
             discountDAL.DeleteByMachineId(id);
             MachineLimitDAL machineLimitDAL = new MachineLimitDAL(tran);
@@ -140,7 +139,10 @@
             operatorDAL.DeleteMachineOperatorByMachineId(id);
             MachineConfigDAL machineConfigDAL = new MachineConfigDAL(tran);
             machineConfigDAL.DeleteByMachineId(id);
-            return ret;
+            // Must stay the last statement. Only the result of this TC_Machine delete is returned;
+            // the dependent deletes above do not count towards it.
+            string sqlDelete = "delete from TC_Machine where ID=@ID";
+            return AccessHelper.ExecuteNonQuery(tran, sqlDelete, new OleDbParameter("@ID", id));
         }
 
         /// <summary>
